The user list repeats the same code in several places. AddUserToList and RemoveUserFromList each have their own copy of the "am I on the UI thread, otherwise Invoke myself" routine, with an extra private delegate type just for it. SetChatRoom also spells out the join and leave handler pair twice: once to unhook them and once to hook them.

Each thread-switching or handler change therefore has to be made twice and kept in step by hand. I'd like each of these patterns written once, with no change in what the list shows or which thread touches it.

Two methods in this control use the same thread-marshalling pattern. AddUserToList and RemoveUserFromList each check InvokeRequired. If a marshal is needed, they wrap themselves in a new UserCallback, call this.Invoke with a one-element object array holding the user, and return. The UI-thread pass then re-enters the same method, finds InvokeRequired false, and does the real work: Items.Add(the_user.Name) in one method, Items.Remove(the_user.Name) in the other. Apart from that final line and the method named in the UserCallback, the two bodies are the same. The private UserCallback delegate exists only to make the re-entry possible.

SetChatRoom has the same kind of duplication. It builds a Chatroom.UserEventHandler for m_chat_room_UserJoined and another for m_chat_room_UserLeft to unsubscribe from the old room. It then builds the same two handlers again to subscribe to the new one. The pairing of "joined goes to UserJoined, left goes to UserLeft" is written twice. Any new room event the list needs to follow would have to be added in both halves. Forgetting one half would leave a handler hooked to a room the list no longer shows.

For the thread switch, I want a single private helper that takes the work to run as a MethodInvoker. If InvokeRequired is true, it passes that invoker to this.Invoke and returns; otherwise it calls the invoker directly. AddUserToList and RemoveUserFromList then shrink to one call each, passing an anonymous method that does their Items operation. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using line is needed. The anonymous-delegate syntax also works without lambdas. With no method re-entering itself, UserCallback has no remaining user, and since it is private to this class it can go.

One alternative the code suggests is to keep the self-reentrant style and only factor out the InvokeRequired check. That would still need a delegate type per signature and the object-array packing. Another is to mark one method as "the" dispatcher and route the other through it. Both keep more ceremony than passing a closure. The closure captures the_user, and the_user.Name is still read inside the code that runs on the UI thread, just as it is today after re-entry. Invoke stays synchronous, so a caller on a background thread still blocks until the item is added or removed, exactly as now. If the_user were null, the NullReferenceException would still be raised inside the invoked code and come back through Invoke in the same way.

For SetChatRoom, I plan a private helper that takes a room and a flag saying whether to attach or detach. It builds the two handlers once and applies += or -= to UserJoined and UserLeft together. SetChatRoom then reads as: unhook the current m_chat_room, swap in CR, set m_cr_set, hook the new m_chat_room. Removing a handler with a freshly constructed delegate already works today because delegates compare by target and method. The helper relies on the same equality, so detaching from the placeholder room created in the constructor, or from a real previous room, behaves as before.

I considered two ways to write the hook helper. A version that accepts the old and new rooms together would hide the ordering inside it. A pair of separate attach and detach methods would duplicate the handler construction again. A single method with a bool keeps the event-to-handler pairing in one spot while leaving the order visible in SetChatRoom.

Take an example where a network thread raises UserJoined for a user named "bob". Today, m_chat_room_UserJoined calls AddUserToList. InvokeRequired is true, so a UserCallback is created and invoked with { bob }. On the UI thread AddUserToList runs again, InvokeRequired is false, and Items gains "bob". After the change, AddUserToList hands an invoker to the helper. The helper sees InvokeRequired true and invokes it, and on the UI thread Items gains "bob". The list ends with the same single entry either way.

A second example: a list shows room A, then SetChatRoom(B) is called. Today, both handlers come off A and go onto B. With the helper, the call with false removes both from A, and the call with true adds both to B. A later UserLeft on A no longer reaches the list, while one on B removes the name. The Program and test callers only construct the list, call SetChatRoom and then DoUpdate, so they see no difference.

Some things are deliberately left alone. Duplicate names are still not filtered, removal still drops only the first matching string, and DoUpdate still clears Items directly, so it must run on the UI thread. The comments saying so remain accurate. A test should pin down three behaviours: AddUserToList and RemoveUserFromList called from a worker thread still change Items and return only after the change; switching rooms stops events from the old room from reaching the list; and a user joining the new room appears once.

@@ -36,40 +36,57 @@
         /// </summary>
         public void SetChatRoom(Chatroom CR)
         {
-            m_chat_room.UserJoined -= new Chatroom.UserEventHandler(m_chat_room_UserJoined);
-            m_chat_room.UserLeft -= new Chatroom.UserEventHandler(m_chat_room_UserLeft);
+            this.HookRoom(m_chat_room, false);
             m_chat_room = CR;
             m_cr_set = true;
-            m_chat_room.UserJoined += new Chatroom.UserEventHandler(m_chat_room_UserJoined);
-            m_chat_room.UserLeft += new Chatroom.UserEventHandler(m_chat_room_UserLeft);
+            this.HookRoom(m_chat_room, true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the join and leave handlers on the given room as one pair.
+        /// </summary>
+        private void HookRoom(Chatroom room, bool attach)
+        {
+            Chatroom.UserEventHandler joined = new Chatroom.UserEventHandler(m_chat_room_UserJoined);
+            Chatroom.UserEventHandler left = new Chatroom.UserEventHandler(m_chat_room_UserLeft);
+            if (attach)
+            {
+                room.UserJoined += joined;
+                room.UserLeft += left;
+            }
+            else
+            {
+                room.UserJoined -= joined;
+                room.UserLeft -= left;
+            }
         }
 
         public void AddUserToList(User the_user)
         {
-            if (this.InvokeRequired)
-            {
-                UserCallback d = new UserCallback(AddUserToList);
-                this.Invoke(d, new object[] { the_user });
-                return;
-            }
             // Names are not deduplicated, so a user who joins twice is listed twice.
-            this.Items.Add(the_user.Name);
+            this.RunOnUiThread(delegate { this.Items.Add(the_user.Name); });
         }
 
         public void RemoveUserFromList(User the_user)
         {
+            // Removal goes by name string and takes only the first match, so if two users share a
+            // name one entry stays; a name that is not listed leaves the list unchanged.
+            this.RunOnUiThread(delegate { this.Items.Remove(the_user.Name); });
+        }
+
+        /// <summary>
+        /// Runs the given work on the UI thread, waiting for it through Invoke when called from
+        /// another thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker work)
+        {
             if (this.InvokeRequired)
             {
-                UserCallback d = new UserCallback(RemoveUserFromList);
-                this.Invoke(d, new object[] { the_user});
+                this.Invoke(work);
                 return;
             }
-            // Removal goes by name string and takes only the first match, so if two users share a
-            // name one entry stays; a name that is not listed leaves the list unchanged.
-            this.Items.Remove(the_user.Name);
+            work();
         }
-
-        private delegate void UserCallback(User u);
         public void DoUpdate()
         {
             if (!m_cr_set)
